The main menu has a fade time of four seconds, but the player never gets to see that fade: starting or continuing a game begins the fade and then loads the loader scene in the same call, and picking a chapter loads it with no fade of its own. Please add an inspector option that lets the fade play for its configured time before the scene changes, for new game, continue and chapter selection alike. While it plays, the menu should not react to further presses. The option must be off by default, so existing scenes behave as they do now.

The new game path says it plainly in its own summary: the fade is only started, its callback just logs, and the scene load at the end runs in the same call. The continue path has the same shape, with a fade callback that logs and then a direct SceneManager.LoadScene. The chapter path stores whichChapter and loads straight away. So the time field, 4.0f by default, describes a transition that is cut off almost as soon as it begins.

Not every project wants a four second pause on every start, and code that already drives this component may count on the load happening inside the call. The program's menu scene host adds MainMenuLoader through AddComponent, so a component created that way takes the field initialisers as they stand. That argues for a boolean that defaults to false and sits beside time and color, where someone tuning the transition looks first.

The obvious place for a delayed load is the fade's own callback, since it is already there in the continue path. I decide against it because nothing in these lines settles when that callback fires, or whether it fires at all if the fade is interrupted. The time value is the duration handed to the fade, so waiting that long is something I can reason about from here. Invoke with that delay needs no coroutine and no extra import, and it does not depend on the loader's object staying active, which is useful in a menu that swaps panels. It runs on scaled time, so the menu has to run at a normal time scale for the wait to match; I believe it does, but that is worth a check.

All three paths should end in one shared step instead of each repeating the condition. That step either loads at once or schedules the load. The chapter path needs one more thing, because it starts no fade today: with the option on it calls the existing FadeOut first, otherwise the player would stare at a motionless menu for four seconds. With the option off it must not gain a fade, so that call is conditional.

Waiting opens a window that does not exist now. During those seconds a second press could start another path, or the player could back out of the chapter list, which probably clears selectChapter and would send the loader to the wrong chapter. Switching off the eventSystem component for the wait covers both, since UI buttons and navigation get their input through it. If the menu window also reads keys directly, that would still have to be checked. I do not switch it back on, because the scene is about to be replaced and the event system presumably goes with it.

Take a chapter press with argument 2 when the count is 3. Today 2 <= 3 holds, whichChapter becomes 3, and LoadScene is called before OpenChapter returns. With the option off the result is identical, only through the shared step. With it on, whichChapter is still 3 at once, the fade starts, the event system goes off, and the load of sceneToLoad follows 4 seconds later. An argument of 4 fails the comparison and does nothing in either mode.

For a new game the chapter updates stay where they are, ahead of the wait, so UpdateChapterIsFinish(1) has already run when the fade plays. Quitting during the fade therefore leaves progress reset, which is what the player asked for. If time is 0 with the option on, the load is still scheduled rather than made inside the call, so it arrives slightly later, which is harmless. The summary on NewGame becomes false once the option exists, so its wording has to change too.

A test should pin the default first: with the option off, each of the three paths requests the scene within the call and eventSystem stays enabled. With it on and a short time, no load is requested until that time has passed, exactly one follows, and eventSystem is disabled in between. For the chapter path it should also confirm that a fade starts only when the option is on.

@@ -24,6 +24,11 @@
     public string sceneToLoad = "level_loader"; // Nazwa sceny do za³adowania, scena z up en d
     public float time = 4.0f; // Czas animacji przejúcia
     public Color color = Color.black; // Kolor przejing
+    /// <summary>
+    /// When set, every start path lets the fade play for time seconds before the loader scene is
+    /// loaded, and choosing a chapter fades as well. When clear, the scene is loaded at once.
+    /// </summary>
+    public bool waitForFade = false;
     public SelectChapter sChapter;
     public GameObject[] chapterButtons;
     public GameObject ChaptersMenu;
@@ -85,8 +90,9 @@
         AudioListener.volume = volume / 100f;
     }
     /// <summary>
-    /// The fade is only started here. Its callback just logs, and the scene load at the end runs in
-    /// this same call without waiting for the fade.
+    /// The fade is only started here, and its callback just logs. The resets run right away. The
+    /// scene load at the end goes through LeaveMenu, which waits for the fade only when waitForFade
+    /// is set.
     /// </summary>
     public void NewGame () // Zamiana sceny z MENU
     {
@@ -106,6 +112,25 @@
         // Runs after the resets and the profile reset, so chapter 1 is the only one updated.
         chapterManager.UpdateChapterIsFinish(1);
 
+        LeaveMenu ();
+    }
+    /// <summary>
+    /// Common last step of every start path. With waitForFade clear, the loader scene is loaded in
+    /// this same call. With it set, the load comes after time seconds. The event system is switched
+    /// off meanwhile, so a second press cannot start another path or go back from the chapter list,
+    /// which would clear selectChapter before LevelLoader reads it.
+    /// </summary>
+    void LeaveMenu () {
+        if (!waitForFade) {
+            LoadGameScene ();
+            return;
+        }
+
+        eventSystem.enabled = false;
+        // Invoke runs on scaled time. Start sets the time scale to 1.
+        Invoke (nameof (LoadGameScene), time);
+    }
+    void LoadGameScene () {
         SceneManager.LoadScene (sceneToLoad);
     }
  
@@ -119,7 +144,7 @@
                 Debug.Log("FADE OUT");
             });
 
-            SceneManager.LoadScene(sceneToLoad);
+            LeaveMenu();
         }
     }
     /// <summary>
@@ -163,7 +188,9 @@
         // button 0 stores 1.
         if (chapter <= chapterM.ChaptersCount ()) {
             sChapter.whichChapter = chapter + 1;
-            SceneManager.LoadScene (sceneToLoad);
+            // Without the wait the fade would be cut off at once, so it is started only with it.
+            if (waitForFade) FadeOut ();
+            LeaveMenu ();
         }
     }
     public ScrollRect scrollRect;
